Loading uniformity metric settings only works cleanly into an empty collection. If a lighting in the settings already has a metric, the load throws, so reading the same settings a second time always fails. When a load does fail partway, the metrics read before the bad node stay behind, and the collection is a mix of old and new. A load should apply completely or leave the collection as it was. A lighting already held should take the newly read metric, and lightings the settings do not mention should stay. Settings that repeat a lighting should still raise ArgumentException, with a message naming that lighting.

LoadConfigData walks the child nodes, builds a UniformityMetric from each, and calls Add on m_UniformityMetrics straight away, with the metric's own DocumentLighting as the key. Reading and filing therefore happen in the same pass, directly on the dictionary the rest of the class works with. Everything that goes wrong here follows from that, together with the fact that Add on a ListDictionary refuses a key it already holds.

The first consequence is that a load cannot be repeated. Suppose the collection holds metrics for two lightings, A and B, and the settings again contain nodes for A and B. The present loop reads the node for A, calls Add with a key that is already there, and gets an ArgumentException on the very first node. The new values for A are thrown away, and the node for B is never read. Nothing is wrong with the settings themselves; they merely meet a collection that is not empty.

The second consequence is a half-finished load. Take an empty collection and nodes for A, B and A again. The present code files A, files B, and throws on the third node, leaving two entries. A caller that catches the exception now has a collection that matches no settings at all. If someone corrects the third node to C and loads again, the attempt fails on A, because A was left behind by the failed one. So the first fault makes the second hard to recover from.

I want to separate reading from applying. The loop fills a local ListDictionary, and only when every node has been read does its content go into m_UniformityMetrics. With A and B already held and A and B in the settings, both are read into the local dictionary and then assigned over the held entries, so the collection still has two entries with the fresh metrics. With an empty collection and A, B, A, the third node throws while the collection still has zero entries, and a corrected A, B, C then loads to three.

For applying, I assign by key rather than call Add. Assignment in a ListDictionary replaces the value of an existing key and appends a new one, which is precisely the merge I need. An existing entry also keeps its place in the order, so a refresh does not shuffle anything that walks the dictionary. Lightings the settings do not mention are not touched, which preserves what the present comment promises about keeping entries already present.

Clearing the dictionary before the loop would be shorter, and it would make a repeated load succeed. But it would drop entries the settings say nothing about, which the documented behaviour keeps, and it would make a failure worse, because the old metrics would be gone before the new ones were known to be good. Simply swapping Add for an assignment in the existing loop also cures the repeated load, yet it leaves the partial result and lets a repeated lighting inside one set of settings overwrite its predecessor without a word.

That last case deserves to remain an error. Two nodes for one lighting inside the same settings are a contradiction: there is no way to tell which thresholds were meant, and taking the last would hide the mistake. A lighting that is already held is different, since the newer settings are plainly meant to win. The local dictionary makes the distinction easy, because it contains only what this load has read, so a match in it can only be a repeat within the settings.

The local dictionary's own Add would throw for a repeat anyway, but its message is general and does not help someone looking through a settings file. I check Contains first and throw an ArgumentException that names the lighting, keeping the exception type so an existing catch still applies. The lighting goes into the text through its ordinary string form; if DocumentLighting has no useful ToString the message is less helpful, and that still has to be checked. I hold the key as object in the helper, since the dictionary takes it that way and I then need no assumption about what sort of type DocumentLighting is.

Building a second ListDictionary and pointing the field at it would also be all or nothing, and it is tempting. However, UniformityMetrics is a public property of that type, and a caller that keeps the reference would be left with a stale dictionary after the next load. So I update the one instance in place, make the field readonly so the swap cannot creep in later, and state on the property that the reference stays good across loads.

Other failures gain from the same order of work. If a metric's own LoadConfigData throws on a malformed node, the exception still leaves the method, but now before the collection has changed. A metric with a null lighting is refused with an ArgumentNullException, as Add does today, only against the local dictionary. Settings without any uniformityMetric node produce an empty local dictionary, so applying it does nothing. The heading is still logged before the nodes are read, so a log may mention settings that are then not applied, and that is already so for the failing node today.

One effect callers could notice is that a successful reload puts a new UniformityMetric object in place of the old one, so anyone holding the earlier object keeps the earlier settings. Loading into the held object instead would avoid that, but a failure on a later node would then already have altered it, and whether a second load resets such a metric fully would have to be checked. Replacing the object is the safer choice. The comments on the file and on the method need to say all this, since the present one describes the exception on an existing key.

Tests should pin four things: loading the same settings twice leaves one entry per lighting with the second load's metrics; settings with A, B, A throw an ArgumentException naming A and leave a previously filled collection with the same entries and objects; a held lighting missing from the settings survives; and a reference taken from UniformityMetrics before a load shows the entries that arrive with it.

@@ -1,7 +1,9 @@
 /*
  * Holds UniformityMetric objects in a ListDictionary keyed by their DocumentLighting, so each
  * lighting can have one metric. LoadConfigData creates a metric for each "uniformityMetric" child
- * node and files it under the lighting that the metric read itself. SaveConfigData writes one such
+ * node and files it under the lighting that the metric read itself. It reads all the nodes before
+ * it changes the collection, so a load that fails leaves the held metrics alone, and a load can be
+ * repeated to refresh the metrics of lightings already held. SaveConfigData writes one such
  * node per entry and lets each metric write its own lighting, which is how the key survives a
  * round trip. IsValid and LogResults walk the same entries.
  */
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary, not a copy. LoadConfigData updates this same object in place, so a
+        /// reference to it stays good across loads.
+        /// </summary>
         public ListDictionary UniformityMetrics
         {
             get
@@ -120,24 +126,29 @@
         const string UniformityMetricTag = "uniformityMetric";
 
         /// <summary>
-        /// Keeps entries already present. Two nodes with the same lighting, or one that matches an
-        /// existing key, make Add throw an ArgumentException after the earlier nodes have been
-        /// added.
+        /// Applies all of the nodes or none of them. A node whose lighting is already held replaces
+        /// that entry's metric, and entries that no node mentions are kept. Two nodes with the same
+        /// lighting throw an ArgumentException, and like any other failure to read a node, this
+        /// leaves the collection as it was.
         /// </summary>
         public void LoadConfigData(ConfigurationNode uniformityMetricsNode)
         {
             ConfigurationNodeList uniformityMetricNodes =
                 uniformityMetricsNode.GetNodes(UniformityMetricTag);
             Log.Info("    Uniformity Metric settings:");
+            // Read every node before touching the collection, so that a bad one cannot
+            // leave it half loaded.
+            ListDictionary loadedMetrics = new ListDictionary();
             foreach (ConfigurationNode uniformityMetricNode in uniformityMetricNodes)
             {
                 // Create a type this uniformity metric and load its settings
                 UniformityMetric uniformityMetric = new UniformityMetric();
                 uniformityMetric.LoadConfigData(uniformityMetricNode);
-                // Add uniformity metric to list so that we can keep track of those
-                // that passed and failed.
-                m_UniformityMetrics.Add(uniformityMetric.DocumentLighting, uniformityMetric);
-            }
+                AddLoadedMetric(loadedMetrics, uniformityMetric);
+            }
+            // Add uniformity metrics to list so that we can keep track of those
+            // that passed and failed.
+            ApplyLoadedMetrics(loadedMetrics);
         }
 
         /// <summary>
@@ -157,7 +168,41 @@
         }
         #endregion
 
+        #region Load Helpers
+
+        /// <summary>
+        /// Files a newly read metric under its own lighting. The settings may name each lighting
+        /// only once; a second metric for it is refused, since nothing tells which one was meant.
+        /// </summary>
+        private static void AddLoadedMetric(
+            ListDictionary loadedMetrics, UniformityMetric uniformityMetric)
+        {
+            object lighting = uniformityMetric.DocumentLighting;
+            if (loadedMetrics.Contains(lighting))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The settings hold more than one uniformity metric for lighting {0}.",
+                    lighting));
+            }
+            loadedMetrics.Add(lighting, uniformityMetric);
+        }
+
+        /// <summary>
+        /// Merges the metrics of a completed read into the collection. A lighting already held
+        /// keeps its place and takes the new metric; a new lighting goes to the end.
+        /// </summary>
+        private void ApplyLoadedMetrics(ListDictionary loadedMetrics)
+        {
+            foreach (DictionaryEntry entry in loadedMetrics)
+            {
+                m_UniformityMetrics[entry.Key] = entry.Value;
+            }
+        }
+
+        #endregion
+
         // ==========members==========
-        private ListDictionary m_UniformityMetrics = new ListDictionary();
+        // Never replaced, because the UniformityMetrics property hands it out.
+        private readonly ListDictionary m_UniformityMetrics = new ListDictionary();
     }
 }
